Building a property chain rejects inputs that describe a perfectly good chain. A composition grouped to the right, such as A composed with (B composed with C), throws an InvalidCastException, while the same steps grouped to the left work. A dotted path ending in a property whose class is not a factory fails the same way, although nothing comes after that property. Both should produce the ordered chain, first step to last, so that queries do not depend on how an expression is bracketed. Inputs that work today must give the same chains, and invalid ones must still fail.

There are two ways to build a chain here that fail on input whose meaning is clear, and both fail through a cast that asks for more than the code needs. One is the walk over a composition expression, the other is the constructor that resolves a dotted path. In each case the properties are all known and their order is unambiguous, yet the caller gets an InvalidCastException instead of a chain. I treat them as one problem, because the symptom and the cause are the same.

The walk in FillJoinInfosRec begins by casting Expression2 straight to UbiPropertyExpression and recording its property. Only Expression1 is examined for being another UbiCompositionExpression. So the method assumes that nesting happens solely on the first side. Composition is associative, though: going through A and then through B followed by C is the same route as going through A followed by B and then C. The grouping carries no information that a chain should care about.

Take Comp(Comp(A, B), C) under the present lines. C is recorded first, the walk descends into the first side, records B, then A, and the list holds C, B, A. Create reverses it into A, B, C. Now take Comp(A, Comp(B, C)). The very first statement casts the inner composition to UbiPropertyExpression and throws, so A is never looked at. Mixed shapes such as Comp(Comp(A, B), Comp(C, D)) fail at the same statement.

The remedy is to treat both sides alike: if a side is a composition, descend into it, otherwise take its property. Once I do that, the order of collection deserves a second look. The present last-step-first order exists because the method handles the single property on the right before descending left. With both sides able to nest, visiting Expression1 and then Expression2 gives the chain order directly, at every level, with nothing to turn round afterwards.

I could keep the backwards order and the reversal, visiting Expression2 first and then Expression1, and the result would also be right. I prefer the forward walk because a reader can check it against the expression from left to right, and because Create then becomes simpler. It no longer needs a chain with empty slots to fill in, so the private constructor taking a length loses its only purpose and can go. The array constructor already does what Create needs.

With the forward walk, Comp(A, Comp(B, C)) adds A, descends into the second side, adds B and C, and Create wraps A, B, C. Comp(Comp(A, B), C) descends first, adds A and B, then adds C, which is the same chain as today. Comp(Comp(A, B), Comp(C, D)) yields A, B, C, D. The number of entries and their positions therefore depend only on the steps and not on the brackets.

Two special cases in the walk must keep their meaning. A null Expression1 is skipped today, and the chain starts with whatever Expression2 holds, so I keep that check on the first side. A null Expression2 is not tolerated today: casting null succeeds, but reading Property from it throws a NullReferenceException. I leave that as it is, since a composition without its final step is malformed, and quietly dropping the step would give a shorter and wrong chain.

A side that is neither a composition nor a property expression still reaches the cast to UbiPropertyExpression and throws. That is right, because there is no property to put in the chain. The only difference is that the first side is now inspected before the second, so an expression that is broken on both sides reports the first side's fault. I see no reason for anyone to rely on which of two faults surfaces, so I do not complicate the walk to preserve it.

The second failure is in the path constructor. Its loop resolves a segment, stores the property and then casts the property's DeclaringClass to UbiBaseObject.Factory, ready for the next segment. It does this on the last pass too, where there is no next segment and the value is thrown away. The explicit cast suggests that DeclaringClass can probably hold classes that are not factories, and a final property with such a class makes the constructor fail for a result it never uses.

For a path "A.Name", where A leads to a factory and the class of Name is not one, the present loop stores A, moves to its factory, stores Name, and then throws on the cast after both entries are already in place. If the cast happens only while another segment remains, the same path gives the two entries A and Name. A path "A.Name.B" still throws, since B really would have to be looked up on a factory.

There is a trap in simply skipping the last pass's statement. If GetPropertyByName returns null for an unknown name, and I would have to check whether it does, then reading DeclaringClass is what makes a misspelled last segment fail today. Skipping that read would leave a null entry in the chain and move the failure to some later place. So I read DeclaringClass for every segment and make only the cast conditional. An unknown name then fails exactly where it does at present.

The Create overload that takes a path and an array of properties has a similar loop, and it is tempting to relax it the same way or to share one resolver. I leave its behaviour alone. There the path is a prefix and the given properties come after it, so its last segment does have to lead to a factory, and the cast is a legitimate check. Because the two loops then differ on purpose, a short comment beside that cast should say why, or someone will later make them match.

Callers need no changes. The SQL builder passes a cast composition expression to Create and reads LastProperty and LinkProperty from chains, and the signatures it uses stay as they are. For a right-grouped expression it now receives a chain whose end is the true last step, with the true step before it as the link. The comments that describe a reversed list have to change as well, including the one at the top, since the list is now collected in chain order.

Tests should pin the order of entries and not merely the absence of an exception. I would compare the left and right groupings of three steps with each other and with A, B, C, then check the balanced grouping of four and a null first side. For paths, I would cover one ending in a property without a factory class, one with such a property in the middle that must still throw, and an unknown last segment that must still fail in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds an ordered chain of UbiProperty entries, from the first step to the last. A
  * chain can come from a dotted path resolved through factories, from properties given directly, or
- * from a nested composition expression. The composition walk collects properties last step first,
- * so Create reverses them. The final property and the one before it are exposed separately.
+ * from a composition expression nested on either side. The composition walk collects properties
+ * first step first, so its list is already in chain order. The last step of a chain may be a
+ * property whose class is not a factory. The final property and the one before it are exposed
+ * separately.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Expressions;
@@ -23,15 +25,22 @@
         internal ExtraProperty(UbiBaseObject.Factory factory, string path)
         {
             // Each dot-separated segment is resolved on the current factory, and the factory for
-            // the next segment comes from the resolved property's DeclaringClass; for example,
-            // "A.B" yields two entries.
+            // the next segment, if there is one, comes from the resolved property's
+            // DeclaringClass; for example, "A.B" yields two entries. Nothing is looked up after
+            // the last segment, so its class does not have to be a factory.
             string[] properties = path.Split('.');
             Properties = new UbiProperty[properties.Length];
             for (int i = 0; i < properties.Length; i++)
             {
                 UbiProperty property = factory.GetPropertyByName(properties[i]);
                 Properties[i] = property;
-                factory = (UbiBaseObject.Factory) property.DeclaringClass;
+                // Read for every segment, so a name that resolves to null fails here even when it
+                // is the last one; only the cast depends on a following segment.
+                var declaringClass = property.DeclaringClass;
+                if (i < properties.Length - 1)
+                {
+                    factory = (UbiBaseObject.Factory) declaringClass;
+                }
             }
         }
 
@@ -60,13 +69,6 @@
         }
 
         /// <summary>
-        /// Leaves every slot null for Create to fill.
-        /// </summary>
-        private ExtraProperty(int n)
-        {
-            Properties = new UbiProperty[n];
-        }
-        /// <summary>
         /// Needs at least one entry; an empty chain throws IndexOutOfRangeException.
         /// </summary>
         internal UbiProperty LastProperty
@@ -91,38 +93,47 @@
             }
         }
         /// <summary>
-        /// Records Expression2's property before descending into Expression1, so the list comes out
-        /// last step first: for Comp(Comp(A, B), C) it holds C, B, A. A non-composition Expression1
-        /// ends the walk, and the casts throw if either side is not a property expression.
+        /// Adds the steps of Expression1 before those of Expression2, so the list comes out in
+        /// chain order however the composition is grouped: Comp(Comp(A, B), C) and
+        /// Comp(A, Comp(B, C)) both give A, B, C. A null Expression1 adds nothing, and the casts
+        /// throw if a side is neither a composition nor a property expression.
         /// </summary>
         private static  void FillJoinInfosRec(UbiCompositionExpression compositionExpression, List<UbiProperty> list)
         {
-            list.Add(((UbiPropertyExpression)compositionExpression.Expression2).Property);
-            if (compositionExpression.Expression1 != null)
+            UbiCompositionExpression first = compositionExpression.Expression1 as UbiCompositionExpression;
+            if (first != null)
             {
-                if (compositionExpression.Expression1 is UbiCompositionExpression)
-                {
-                    FillJoinInfosRec(compositionExpression.Expression1 as UbiCompositionExpression, list);
-                }
-                else
-                {
-                    list.Add(((UbiPropertyExpression)compositionExpression.Expression1).Property);
-                }
+                FillJoinInfosRec(first, list);
+            }
+            else if (compositionExpression.Expression1 != null)
+            {
+                list.Add(((UbiPropertyExpression)compositionExpression.Expression1).Property);
+            }
+
+            UbiCompositionExpression second = compositionExpression.Expression2 as UbiCompositionExpression;
+            if (second != null)
+            {
+                FillJoinInfosRec(second, list);
+            }
+            else
+            {
+                // Unlike Expression1, a null here is an error: the composition would lack its
+                // final step, so reading Property is left to throw.
+                list.Add(((UbiPropertyExpression)compositionExpression.Expression2).Property);
             }
         }
 
+        /// <summary>
+        /// Builds the chain from the steps of the composition, first to last. The chain depends
+        /// only on the steps and their order, not on how the composition is grouped.
+        /// </summary>
         internal static ExtraProperty Create(UbiCompositionExpression compExp)
         {
             List<UbiProperty> l = new List<UbiProperty>();
             FillJoinInfosRec(compExp, l); 
 
-            ExtraProperty extraProperty = new ExtraProperty(l.Count);
-            for (int n = 0; n < l.Count; n++)
-            {
-                // Reverses the collected list into chain order, so C, B, A becomes A, B, C.
-                extraProperty.Properties[n] = l[l.Count - n - 1];
-            }
-            return extraProperty;
+            // The walk already yields chain order, so the list is used as it stands.
+            return new ExtraProperty(l.ToArray());
         }
         internal static ExtraProperty[] Create(UbiBaseObject.Factory factory, string path, UbiProperty[] props)
         {
@@ -145,6 +156,8 @@
                 {
                     UbiProperty property = factory.GetPropertyByName(ppath[i]);
                     uppath[i] = property;
+                    // Unlike in the path constructor, the last segment is cast as well: props
+                    // follow it in the chain, so it has to lead to a factory.
                     factory = (UbiBaseObject.Factory)property.DeclaringClass;
                 }
                 for (int i = 0; i < props.Length; i++)
